A server configuration can be used before all its sections are assigned, because nearly every section starts with a default. The catch is that nobody can tell afterwards which sections were really supplied. A default users section looks like one that was set on purpose, and a null lockout policy may mean "not configured" or "deliberately none". Startup code needs to ask a configuration which sections have been assigned and which have not, so it can report or refuse an incomplete setup. Assigning null should count as assigning. Values read from and written to the sections must stay as they are.

The header comment describes the contract of this class: every section except the lockout policy starts with a default, a fresh instance can be used before all sections are assigned, and setters accept any value including null. That is convenient for whoever builds the configuration, but it throws away information. Once the object exists, a section that was supplied and a section that was forgotten are both just a reference in a field.

The cause sits in the setters. Each one is a plain store, such as `set => _users = value;`, and each getter returns the field. Nothing remembers that the store happened. For `Users` the field begins as `new UsersSection()`, so a reader gets a perfectly valid object whether or not anybody configured users. For `AccountLockoutPolicy` the ambiguity runs the other way: null is the starting state, and null is also a value a caller may legitimately assign.

Two examples show it. On a fresh instance, `Users` returns the initial `UsersSection`. If a caller assigns another newly constructed `UsersSection`, the getter returns that one, and no member says which of the two situations applies. Likewise, reading `AccountLockoutPolicy` gives null on a fresh instance and null after `AccountLockoutPolicy = null`. The present lines answer both cases identically.

I could try to infer the answer from the values, by comparing each section with a default. That does not hold up. It would need a notion of equality for every section type, it would call an explicitly assigned section missing whenever its content happened to match the default, and it still could not separate the two meanings of a null lockout policy. Keeping the initial references and comparing against them handles the sections that start with an object, but fails for the lockout policy for the same reason. The setter is the only place that knows, so the setter should record it.

For the record itself I prefer one flags enum over nine booleans. A caller at startup most likely wants the whole set at once, to list it or to test it against a required combination, and a flags value does both with ordinary operators. I nest the enum in `ServerConfiguration` as `ConfigSections`, which keeps it beside the properties it describes and avoids claiming another name in the namespace. Its members carry the public property names, so the member for the tunnelling section is `SshTunneling`, following the property and not the `_sshTunnelling` field.

All nine setters then go through one small generic helper, `Assign`, which stores the value and adds the section's flag to `_assignedSections`. Writing the two statements out in every setter would work too, but it would be easier to add a section later and forget half of it. Because the helper takes the field by reference and a flag as a required argument, a setter using it cannot store without naming its section. The getters need no change, and what is stored is still exactly the value passed in, null included.

Two read-only properties expose the result. `AssignedSections` returns the recorded flags, and `UnassignedSections` returns `ConfigSections.All` without them. With the new lines, a fresh instance gives `None` and `All`. After only `Keys` is assigned, `AssignedSections` is `Keys`, numerically 8, and `UnassignedSections` holds the other eight flags, 503 out of 511. After `AccountLockoutPolicy = null` on a fresh instance, the getter still returns null, but `AssignedSections` now contains `AccountLockoutPolicy`, which settles the ambiguity.

Some edges deserve a plain statement in the comments. Field initializers do not pass through the setters, so defaults never count as assigned. Assigning a section twice leaves its flag set, and nothing clears it, since the question is whether somebody supplied the section at all. Changing the content of a default section in place, by reading `Users` and altering the object, goes through the getter and is not recorded. I accept that: catching it would mean involving the section types themselves, and the wording "assigned" is honest about the limit.

The unassigned set also needs careful naming. Calling it the defaulted sections would be wrong for the lockout policy, which has no default and is simply null until assigned. `UnassignedSections` is true for all nine. I also keep the class from judging whether a missing section is an error. Which sections are mandatory is a decision for the startup code, and a fresh instance must remain usable as the header promises.

There are two side effects to check elsewhere. The flag update is a read followed by a write, so setters running at the same time on several threads could lose a flag, whereas plain stores to different fields did not interfere. A configuration is probably filled by one thread before it is handed on, so I do not add locking. Also, if anything enumerates the public properties of this class, for instance to serialize it, it would pick up the two new ones. That seems unlikely for a runtime object, but it still has to be confirmed.

A test should pin down the fresh state first, `None` and `All`. Then, for each of the nine properties, it should assign on a new instance and expect precisely that one flag, which catches a setter wired to the wrong member. Further cases should assign null to the lockout policy and to a section with a default, checking both the flag and the null that comes back. A last case should assign everything and expect `AssignedSections` to be `All`, which also proves that `All` covers every section.

@@ -1,8 +1,10 @@
 /*
  * Aggregates every runtime section of the server configuration. Each section except the lockout
  * policy starts with a default, so a fresh instance can be used before all sections are assigned.
- * Setters accept any value, including null.
+ * Setters accept any value, including null, and record that the section was assigned, so that
+ * supplied sections can be told apart from those still in their initial state.
  */
+using System;
 using System.Linq;
 using Rebex.SftpServer.Config.ConfigFile;
 using Serilog.Events;
@@ -11,6 +13,25 @@
 {
 	public class ServerConfiguration
 	{
+		/// <summary>
+		/// Names the sections of the configuration. Members match the property names.
+		/// </summary>
+		[Flags]
+		public enum ConfigSections
+		{
+			None = 0,
+			AccountLockoutPolicy = 1 << 0,
+			Bindings = 1 << 1,
+			IPFilter = 1 << 2,
+			Keys = 1 << 3,
+			Logging = 1 << 4,
+			Ssh = 1 << 5,
+			SshShell = 1 << 6,
+			SshTunneling = 1 << 7,
+			Users = 1 << 8,
+			All = AccountLockoutPolicy | Bindings | IPFilter | Keys | Logging | Ssh | SshShell | SshTunneling | Users
+		}
+
 		public static readonly string[] DefaultKeysProbingPaths =
 		{
 			AppPaths.KeysDirectory,
@@ -40,59 +61,80 @@
 		private SshShellSection _sshShell = new SshShellSection();
 		private SshTunnellingSection _sshTunnelling = new SshTunnellingSection();
 		private UsersSection _users = new UsersSection();
+		/// <summary>
+		/// Filled by the setters only; the initial values above do not count as assigned.
+		/// </summary>
+		private ConfigSections _assignedSections = ConfigSections.None;
 
 		public AccountLockoutPolicy AccountLockoutPolicy
 		{
 			get => _accountLockoutPolicy;
-			set => _accountLockoutPolicy = value;
+			set => Assign(ref _accountLockoutPolicy, value, ConfigSections.AccountLockoutPolicy);
 		}
 
 		public SftpBindingSection[] Bindings
 		{
 			get => _bindings;
-			set => _bindings = value;
+			set => Assign(ref _bindings, value, ConfigSections.Bindings);
 		}
 
 		public IPFilter IPFilter
 		{
 			get => _ipFilter;
-			set => _ipFilter = value;
+			set => Assign(ref _ipFilter, value, ConfigSections.IPFilter);
 		}
 
 		public string[] Keys
 		{
 			get => _keys;
-			set => _keys = value;
+			set => Assign(ref _keys, value, ConfigSections.Keys);
 		}
 
 		public LoggingSection Logging
 		{
 			get => _logging;
-			set => _logging = value;
+			set => Assign(ref _logging, value, ConfigSections.Logging);
 		}
 
 		public SshSection Ssh
 		{
 			get => _ssh;
-			set => _ssh = value;
+			set => Assign(ref _ssh, value, ConfigSections.Ssh);
 		}
 
 		public SshShellSection SshShell
 		{
 			get => _sshShell;
-			set => _sshShell = value;
+			set => Assign(ref _sshShell, value, ConfigSections.SshShell);
 		}
 
 		public SshTunnellingSection SshTunneling
 		{
 			get => _sshTunnelling;
-			set => _sshTunnelling = value;
+			set => Assign(ref _sshTunnelling, value, ConfigSections.SshTunneling);
 		}
 
 		public UsersSection Users
 		{
 			get => _users;
-			set => _users = value;
+			set => Assign(ref _users, value, ConfigSections.Users);
+		}
+
+		/// <summary>
+		/// Sections whose setter has been called, even with null. Changing the content of a section
+		/// in place is not recorded.
+		/// </summary>
+		public ConfigSections AssignedSections => _assignedSections;
+
+		/// <summary>
+		/// Sections never assigned: they hold their default, or null for the lockout policy.
+		/// </summary>
+		public ConfigSections UnassignedSections => ConfigSections.All & ~_assignedSections;
+
+		private void Assign<T>(ref T field, T value, ConfigSections section)
+		{
+			field = value;
+			_assignedSections |= section;
 		}
 	}
 }
